Turning the baked lighting off should leave the scene as it was before it was turned on. Today it clears every lightmap in the scene and sets the listed renderers to "no lightmap", so any lightmaps or realtime lightmap assignments they had beforehand are lost. It also looks the renderers up again through the house plan that is current at that moment. If the plan has changed since, the earlier plan's renderers keep stale values, and if a root can't be found, disabling fails partway. Disabling should restore exactly what enabling changed, whichever plan is current.

OnEnable and OnDisable are meant to be a pair, but OnDisable doesn't really undo OnEnable. It sets LightmapSettings.lightmaps to null, then gives each renderer it finds an index of -1 and a scale-offset of (1, 1, 0, 0), for both the baked and the realtime values. That matches the earlier state only if the scene had no lightmaps and the renderers had no assignments. Nothing in OnEnable checks that or keeps the old values before overwriting them.

The second problem is how OnDisable finds its targets. It rebuilds the names from HousePlanHelper.Plan.Id, calls GameObject.Find for the plan root and the home root, and walks the profile's paths again. The only thing carried over from OnEnable is the profile, which says which paths to try but not which objects were touched. If the plan changes while the component is enabled, the search runs under a different root. GameObject.Find also returns only active objects, so a root that has been hidden or destroyed gives null, and reading its transform throws. By then the lightmaps are already cleared, but some or all of the renderers still hold their applied indices.

Take a renderer whose lightmapIndex is 0 and whose realtimeLightmapIndex is also 0 before enabling, and suppose the profile stores 2 and -1 for it. After enabling it holds 2 and -1. Under the present lines disabling leaves it at -1 and -1, and the scene's lightmap array is null. With the new lines disabling puts the earlier array back and returns the renderer to 0 and 0, along with the two scale-offsets it had.

Now take a plan switch. The component is enabled while plan A is current, and a wall under A's root gets index 2. Then plan B becomes current and the component is disabled. At present OnDisable searches under B's root, so A's wall stays at 2 while B's matching paths are reset even though enabling never touched them. With the new lines the wall itself is in the record, so it gets its own earlier values back and B is left alone.

The fix is to record the state at the moment it is about to be overwritten. In both OnEnable loops I add a RendererState for each renderer just before its first assignment. It holds the renderer reference and the four values. OnDisable then works from that list and needs no plan, root or path. I considered storing only the plan id and reusing it for the lookup. That would handle a plan switch, but it would still fail on inactive or destroyed roots and would still discard the earlier values. Keeping a bare list of renderers and resetting them to -1 would fix the targeting but not the loss, so the values have to be kept as well.

The lightmap array has to be kept together with the renderers, because an index means nothing without the array it points into. Restoring index 0 against a null array would show nothing. So I read LightmapSettings.lightmaps into a field as the first statement of OnEnable, before loading the profile. If the load or anything after it throws, OnDisable still has the right array to put back, and it restores however many renderers had been recorded by then.

Order matters for duplicates. The same renderer could be recorded twice if a profile lists a path more than once. Suppose it starts at index -1 and the two entries store 3 and then 5. The records hold -1 and then 3. Restoring them oldest first would finish on 3, which is wrong, so OnDisable walks the list from the end and finishes on -1. This probably never happens with a well-formed profile, but getting it right only means choosing the loop direction.

Renderers can also be destroyed between the two calls, for instance when a home is unloaded. Unity's destroyed objects test as false, so the check on state.renderer skips them and the rest are still restored. An inactive renderer is still a valid reference and gets its values back, which the present lookup can't do when its root is inactive. The list is emptied at the end, so the next enable starts a fresh record rather than replaying an old one.

The profile no longer needs to outlive OnEnable, so its field becomes a local variable, and the header comment changes to describe the new behaviour. One consequence should be clear to anyone who uses this toggle as a way to strip all lightmaps: a scene that had its own lightmaps before enabling will show them again after disabling. That is the purpose here. For a scene that starts without lightmaps the visible result should be the same as today. If other code replaces the lightmap array while the component is enabled, disabling overwrites that array, as it already does now with null.

A play mode test should give a renderer distinctive baked and realtime values, enable, disable, and compare all four values and the lightmap array's textures with the starting state. Further cases should switch the plan between the two calls, deactivate one root, destroy one renderer, and list one path twice with different indices. A second enable and disable cycle, started from different renderer values, should end in those values, which confirms that the record is emptied.

@@ -3,21 +3,46 @@
  * enabled and removes them when it is disabled. OnEnable rebuilds LightmapSettings.lightmaps from
  * the profile's textures, then finds each listed renderer under the plan root and the home root
  * named by HousePlanHelper.Plan.Id and copies its stored indices and scale-offsets. OnDisable
- * clears the lightmaps and resets the same renderers. Renderers are matched by hierarchy path, and
- * paths not found in the scene are skipped.
+ * puts back the lightmaps and renderer values that OnEnable replaced, whichever plan is current by
+ * then. OnEnable matches renderers by hierarchy path and skips paths not found in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public class LightmappingHelper : MonoBehaviour
 {
     /// <summary>
-    /// Kept from OnEnable because OnDisable walks the same renderer lists.
+    /// A renderer together with the lightmap values it had when it was recorded.
     /// </summary>
-    private LightmappingProfile lightmappingProfile;
+    private struct RendererState
+    {
+        public readonly Renderer renderer;
+        public readonly int lightmapIndex;
+        public readonly Vector4 lightmapScaleOffset;
+        public readonly int realtimeLightmapIndex;
+        public readonly Vector4 realtimeLightmapScaleOffset;
+
+        public RendererState(Renderer renderer)
+        {
+            this.renderer = renderer;
+            lightmapIndex = renderer.lightmapIndex;
+            lightmapScaleOffset = renderer.lightmapScaleOffset;
+            realtimeLightmapIndex = renderer.realtimeLightmapIndex;
+            realtimeLightmapScaleOffset = renderer.realtimeLightmapScaleOffset;
+        }
+    }
+
+    /// <summary>
+    /// What OnEnable replaced, kept so that OnDisable can put it back.
+    /// </summary>
+    private readonly List<RendererState> previousStates = new List<RendererState>();
+    private LightmapData[] previousLightmaps;
+
     public void OnEnable()
     {
-        lightmappingProfile = Resources.Load<LightmappingProfile>("LightmappingProfile");
+        previousLightmaps = LightmapSettings.lightmaps;
+        var lightmappingProfile = Resources.Load<LightmappingProfile>("LightmappingProfile");
         // Lightmaps keep the profile's order, because each stored lightmapIndex is a position in
         // this array.
         var lightmaps = new LightmapData[lightmappingProfile.Lightmaps.Count];
@@ -37,6 +62,7 @@
             Transform target = sceneObjects.Find(item.path);
             if (target) {
                 Renderer renderer = target.GetComponent<Renderer>();
+                previousStates.Add(new RendererState(renderer));
                 renderer.lightmapIndex = item.lightmapIndex;
                 renderer.lightmapScaleOffset = item.lightmapScaleOffset;
                 renderer.realtimeLightmapIndex = item.realtimeLightmapIndex;
@@ -50,6 +76,7 @@
             Transform target = sceneMeshObjects.Find(item.path);
             if (target) {
                 Renderer renderer = target.GetComponent<Renderer>();
+                previousStates.Add(new RendererState(renderer));
                 renderer.lightmapIndex = item.lightmapIndex;
                 renderer.lightmapScaleOffset = item.lightmapScaleOffset;
                 renderer.realtimeLightmapIndex = item.realtimeLightmapIndex;
@@ -60,38 +87,21 @@
 
     public void OnDisable()
     {
-        LightmapSettings.lightmaps = null;
+        LightmapSettings.lightmaps = previousLightmaps;
 
-        // ProBuilder Scene 
-        Transform sceneObjects = GameObject.Find("PlanRoot/" + HousePlanHelper.Plan.Id).transform;
-        foreach (var item in lightmappingProfile.PlanRenderers)
+        // Newest first, so that a renderer recorded twice ends with its oldest values.
+        for (int i = previousStates.Count - 1; i >= 0; i--)
         {
-            Transform target = sceneObjects.Find(item.path);
-            if (target)
+            RendererState state = previousStates[i];
+            // Renderers destroyed since OnEnable are skipped.
+            if (state.renderer)
             {
-                Renderer renderer = target.GetComponent<Renderer>();
-                // An index of -1 with scale (1,1) and offset (0,0) leaves the renderer with no
-                // lightmap.
-                renderer.lightmapIndex = -1;
-                renderer.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
-                renderer.realtimeLightmapIndex = -1;
-                renderer.realtimeLightmapScaleOffset = new Vector4(1, 1, 0, 0);
+                state.renderer.lightmapIndex = state.lightmapIndex;
+                state.renderer.lightmapScaleOffset = state.lightmapScaleOffset;
+                state.renderer.realtimeLightmapIndex = state.realtimeLightmapIndex;
+                state.renderer.realtimeLightmapScaleOffset = state.realtimeLightmapScaleOffset;
             }
         }
-
-        // Mesh Scene
-        Transform sceneMeshObjects = GameObject.Find("Homes/" + HousePlanHelper.Plan.Id).transform;
-        foreach (var item in lightmappingProfile.HomeRenderers)
-        {
-            Transform target = sceneMeshObjects.Find(item.path);
-            if (target)
-            {
-                Renderer renderer = target.GetComponent<Renderer>();
-                renderer.lightmapIndex = -1;
-                renderer.lightmapScaleOffset = new Vector4(1, 1, 0, 0);
-                renderer.realtimeLightmapIndex = -1;
-                renderer.realtimeLightmapScaleOffset = new Vector4(1, 1, 0, 0);
-            }
-        }
+        previousStates.Clear();
     }
 }
